The arc layer draws interstate, primary, secondary and local roads from fixed style tables, and whoever hosts the layer cannot leave out any one of those classes. A host wanting a quieter background, say without local streets, can only work around it through the style override, which deals with arc styles and not labels. Let a host show or hide each of the four road classes independently, at any time after the layer exists. Hiding a class must take its street labels with it. Everything stays shown by default, and the other drawing settings must survive a switch.

The constructor walks table indices 8 to 19, builds one FeatureArcLayerStyle for each, and fills its eight style properties straight from the static tables. That is the only place where the road classes are told apart, and nothing about it can be influenced from outside. Once the layer exists, the choice of which classes carry a style is fixed for good.

What a host can adjust today is coarser. TrafficArcsOnly goes straight to the source and says nothing about a single road class, while street labels, importance coloring and the style override are copied into every stored layer style. None of them expresses a wish such as keeping primary and secondary roads but dropping local ones.

The style override comes closest, since it receives an arc and a FeatureArcStyle and returns a FeatureArcStyle. A host could probably return null for unwanted arcs, but it would have to classify each arc itself, and the delegate's signature has no label style in it. The names of hidden streets could then float over an empty background. It is also a single delegate slot, so a host already using it for something else would have to fold visibility into that logic.

The tables already suggest a cleaner mechanism. A null entry is handed to the layer style unchanged, and the constructor's own example says that index 13 has no local style and no secondary or local labels. So a missing style is an ordinary state for a FeatureArcLayerStyle. Hiding a class can mean giving it null in place of its table entry, at every styled level, for both the arc style and the label style.

I considered filtering in the source, next to TrafficArcsOnly. That might save fetching arcs that are never drawn, but it needs new support in the source and changes which features the layer reports, not merely how they look. Visibility is a drawing matter, and this class owns the tables, so I keep it here. The cost is that hidden arcs are probably still fetched, which is acceptable for a display switch.

I also considered one combined value, either a set of flags or a least important class to show. The threshold form cannot express hiding a class in the middle, and flags would need a new type for four simple answers. Four booleans named ShowInterstateArcs, ShowPrimaryArcs, ShowSecondaryArcs and ShowLocalArcs are plain to assign in sequence, which is how the street map layer already configures this one: it constructs it and then sets coloring, labels, the traffic filter and the override.

That order of assignment matters for the design. If a visibility switch replaced the stored styles with fresh ones, the coloring, label and override values copied into the old ones would be lost, and the result would depend on which property is set first. So UpdateRoadClassStyles walks the styles already in CustomStyles and rewrites only their eight road-class properties. The three copied settings are never written there, and hosts may assign everything in any order.

To avoid two versions of the table mapping, I move the eight assignments into ApplyRoadClassStyles, which takes a layer style and a table index. The constructor calls it on each new style, and the update method calls it on each stored one. The index bounds are then needed in two loops, so they become two constants, 8 and 19, with an inclusive comparison that covers the same twelve indices as the present loop from 8 to below 20.

Take index 13, which the constructor comment spells out. Today it gets interstate orange 3f over grey 5f, primary yellow 1.5f over grey 3f, secondary yellow 1 over grey 2.5f, and no local style. With the new switches untouched it gets exactly those. After ShowSecondaryArcs is set to false, SecondaryStyle at that index becomes null while the interstate and primary entries are assigned again from the same tables. Setting ShowLocalArcs to false changes nothing at this index, because the local entry is already null.

Index 15 shows the same for interstates. Its interstate entry is orange 9f with grey 12f, and today that always reaches the layer style. With ShowInterstateArcs set to false, both InterstateStyle and InterstateLabelStyle there become null. Setting it back to true reads the table again and restores the same FeatureArcStyle instance, so no earlier value has to be remembered. The static tables are only ever read.

Defaults need care because field values decide what the constructor produces. All four fields are initialized to true, and field initializers run before the constructor body, so the first application hands over the table entries unfiltered. An existing host that never mentions the new properties sees the map it sees now. Turning everything off is allowed too: every style property becomes null, which is a legitimate if empty map.

Two things still have to be checked outside this class. One is that FeatureArcLayerStyle reads its style properties when it draws and does not keep something derived from the first assignment; settings are already copied into stored styles later on, so this is probably fine. The other is what an override delegate meets for a hidden class. If it is called at all when the style is null, it already faces that case for local arcs at index 13, so the kind of input is not new, only more frequent.

The update loop casts each custom style to FeatureArcLayerStyle and skips null, in line with the constructor's remark that these lists hold only that type or null. It visits only the styled indices, since a table entry has meaning only at its own index. The setters do not ask for a redraw. The host has to refresh the map after a change, as it presumably does for the other drawing properties. The class comment and the note on the tables also need to mention the switches, because the constructor is no longer the only reader of the tables.

Tests should pin down that a fresh layer carries the table entries at indices 8 to 19 in all eight properties, and that hiding one class nulls its arc and label style at every one of those levels while leaving the other three alone. A round trip from true to false and back should give the original instances. One more should set street labels, coloring and an override, toggle a class, and confirm that the same layer style objects still hold those settings, because that is the guarantee most easily broken by a later rewrite.

@@ -5,7 +5,8 @@
  * every table into one FeatureArcLayerStyle on the matching zoom level. After that, the public
  * properties steer drawing: street labels and the traffic filter go to the source, and street
  * labels, importance coloring and the style override are also copied into every stored layer
- * style.
+ * style. Four further switches show or hide one road class each, arcs and labels together, by
+ * applying the tables again with null for the hidden classes.
  */
 using Fenrario.Apex.Client.WPF.Mapping.Enums;
 using Fenrario.Apex.Client.WPF.Mapping.Extensions;
@@ -37,8 +38,9 @@
         #region Styles
 
         /// <summary>
-        /// Every table is indexed by zoom-level position and holds 20 entries, because the
-        /// constructor reads indices 8 to 19. A null entry is passed to the layer style unchanged.
+        /// Every table is indexed by zoom-level position and holds 20 entries, because indices 8 to
+        /// 19 are read. A null entry is passed to the layer style unchanged, and a hidden road
+        /// class is given null in place of its entry.
         /// For example, index 15 gives orange 9f with grey 12f. In every arc style the grey width
         /// exceeds the colored width by 1.5 to 3, and only interstate entries pass true as the last
         /// argument.
@@ -279,6 +281,20 @@
         /// </summary>
         private Func<FeatureArc, FeatureArcStyle, FeatureArcStyle> _arcStyleOverride;
 
+        /// <summary>
+        /// One switch per road class; all start true, so the constructor applies the full tables.
+        /// </summary>
+        private bool _showInterstateArcs = true;
+        private bool _showPrimaryArcs = true;
+        private bool _showSecondaryArcs = true;
+        private bool _showLocalArcs = true;
+
+        /// <summary>
+        /// First and last table index that belongs to a styled zoom level, both inclusive.
+        /// </summary>
+        private const int _firstStyledZoomLevelIndex = 8;
+        private const int _lastStyledZoomLevelIndex = 19;
+
         private const int _drawingMarginPercent = 10;
 
         #endregion Fields
@@ -301,24 +317,15 @@
             // Entry i of this collection receives table entry i, so index 8 is the ninth zoom
             // level and index 19 the twentieth.
             var zoomLevels = ZoomLevelSet.GetZoomLevels();
-            for (var zoomLevelIndex = 8; zoomLevelIndex < 20; zoomLevelIndex++)
+            for (var zoomLevelIndex = _firstStyledZoomLevelIndex; zoomLevelIndex <= _lastStyledZoomLevelIndex; zoomLevelIndex++)
             {
                 // For example, index 13 gets interstate orange 3f/grey 5f, primary yellow
                 // 1.5f/grey 3f, secondary yellow 1/grey 2.5f, no local style, and labels for
                 // interstate and primary only. DrawStreetLabels, ColorArcsByImportance and
                 // ArcStyleOverride are not set here, so each style keeps its own initial values
                 // until the matching setter runs.
-                var featureLayerStyle = new FeatureArcLayerStyle
-                {
-                    InterstateStyle = _interstateStyles[zoomLevelIndex],
-                    InterstateLabelStyle = _interstateLabelStyles[zoomLevelIndex],
-                    PrimaryStyle = _primaryStyles[zoomLevelIndex],
-                    PrimaryLabelStyle = _primaryLabelStyles[zoomLevelIndex],
-                    SecondaryStyle = _secondaryStyles[zoomLevelIndex],
-                    SecondaryLabelStyle = _secondaryLabelStyles[zoomLevelIndex],
-                    LocalStyle = _localStyles[zoomLevelIndex],
-                    LocalLabelStyle = _localLabelStyles[zoomLevelIndex]
-                };
+                var featureLayerStyle = new FeatureArcLayerStyle();
+                ApplyRoadClassStyles(featureLayerStyle, zoomLevelIndex);
                 
                 // The setters below walk CustomStyles with an explicit cast to
                 // FeatureArcLayerStyle, so these lists must hold only that type or null.
@@ -367,6 +374,43 @@
         }
 
         /// <summary>
+        /// Shows or hides interstate arcs together with their labels. Like the three switches
+        /// below, it only changes the layer styles and leaves the source alone.
+        /// </summary>
+        public bool ShowInterstateArcs
+        {
+            get { return _showInterstateArcs; }
+            set { _showInterstateArcs = value; UpdateRoadClassStyles(); }
+        }
+
+        /// <summary>
+        /// Shows or hides primary arcs together with their labels.
+        /// </summary>
+        public bool ShowPrimaryArcs
+        {
+            get { return _showPrimaryArcs; }
+            set { _showPrimaryArcs = value; UpdateRoadClassStyles(); }
+        }
+
+        /// <summary>
+        /// Shows or hides secondary arcs together with their labels.
+        /// </summary>
+        public bool ShowSecondaryArcs
+        {
+            get { return _showSecondaryArcs; }
+            set { _showSecondaryArcs = value; UpdateRoadClassStyles(); }
+        }
+
+        /// <summary>
+        /// Shows or hides local arcs together with their labels.
+        /// </summary>
+        public bool ShowLocalArcs
+        {
+            get { return _showLocalArcs; }
+            set { _showLocalArcs = value; UpdateRoadClassStyles(); }
+        }
+
+        /// <summary>
         /// The getter returns the field, not any style's value.
         /// </summary>
         public bool ColorArcsByImportance
@@ -425,5 +469,43 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the tables again to the stored layer styles. The styles are changed in place, so
+        /// their street label, importance coloring and override settings are kept.
+        /// </summary>
+        private void UpdateRoadClassStyles()
+        {
+            var zoomLevels = ZoomLevelSet.GetZoomLevels();
+            for (var zoomLevelIndex = _firstStyledZoomLevelIndex; zoomLevelIndex <= _lastStyledZoomLevelIndex; zoomLevelIndex++)
+            {
+                foreach (FeatureArcLayerStyle layerStyle in zoomLevels[zoomLevelIndex].CustomStyles)
+                {
+                    if (layerStyle != null)
+                    {
+                        ApplyRoadClassStyles(layerStyle, zoomLevelIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one index of every table into the layer style, with null for hidden road classes.
+        /// </summary>
+        private void ApplyRoadClassStyles(FeatureArcLayerStyle layerStyle, int zoomLevelIndex)
+        {
+            layerStyle.InterstateStyle = _showInterstateArcs ? _interstateStyles[zoomLevelIndex] : null;
+            layerStyle.InterstateLabelStyle = _showInterstateArcs ? _interstateLabelStyles[zoomLevelIndex] : null;
+            layerStyle.PrimaryStyle = _showPrimaryArcs ? _primaryStyles[zoomLevelIndex] : null;
+            layerStyle.PrimaryLabelStyle = _showPrimaryArcs ? _primaryLabelStyles[zoomLevelIndex] : null;
+            layerStyle.SecondaryStyle = _showSecondaryArcs ? _secondaryStyles[zoomLevelIndex] : null;
+            layerStyle.SecondaryLabelStyle = _showSecondaryArcs ? _secondaryLabelStyles[zoomLevelIndex] : null;
+            layerStyle.LocalStyle = _showLocalArcs ? _localStyles[zoomLevelIndex] : null;
+            layerStyle.LocalLabelStyle = _showLocalArcs ? _localLabelStyles[zoomLevelIndex] : null;
+        }
+
+        #endregion Methods
     }
 }
